The pseudo-terminal tests repeat the same facts in several places. The three tries and the 8-byte request length appear as bare numbers in two tests. The CRC-appending steps are written out inline. The device-playing thread sits inside one helper. One test has to avoid a using block because disposing after a hangup would close the master twice.

I want these tests to share one definition of each of these, and every test to clean up the same way. The broken-CRC case should be guaranteed to carry a wrong checksum, not rely on two hand-picked bytes. No existing check may be dropped or loosened.

The test class drives the probes through a pseudo-terminal that it holds itself. Several of its facts are spelled out more than once. The retry count of three shows up as the 24 in the silent-address test and again as the loop bound `Try < 3` in the thread that plays the device. The request length of 8 shows up as the stride `i - 8` and the start `i = 8` in the silent-address loop, and as `Pty.Read(8)` in the device thread. A reader has to see for themselves that 24 is three times eight and that both tests assume the same retry policy. If that policy ever changed, someone would have to find every place.

The second awkwardness is cleanup. `HandPty.Dispose` closes the Modbus port and then calls `close(Fd)`, and `Hangup` also calls `close(Fd)`. Because of that, `PortThatFailsGivesNoResponse` cannot use a using block. Its comment says so, and it closes the Modbus port by hand at the end. If the assertion in that test fails, the manual `MainForm.Modbus.Close()` never runs and the port stays open. The next test then replaces the static port while the old one is still open. Every other test here gets proper cleanup from using, so this one is the odd case out.

I fix this by making `Hangup` remember that it has already closed the master, in a `Closed` field. `Dispose` then keeps its order: it closes the Modbus port first and then calls `Hangup`, which closes the master only if nothing has closed it yet. In the ordinary tests `Dispose` does exactly what it does today: it closes the port, then closes the master once. In the port-failure test the sequence is hangup, probe, Modbus close, and a no-op on the master. That is the same order of real actions as now, but it now happens even when the assertion throws. The test can then use a using block like its neighbours, and the comment that explains the missing using goes away.

Third, the device-playing thread belongs to the pseudo-terminal more than to one static helper. It reads a request, writes the reply, and repeats for up to three tries. I move it onto `HandPty` as a method that starts the background thread and answers each request with the given reply. The comment about why it is a background thread moves with it, because that reason still holds. `FindEPRMCEVAnswered` then just opens the pty, starts the answering, and runs the probe. The thread uses the shared constants instead of the literals 3 and 8. A nested class can read the private constants of its containing class, so no extra plumbing is needed.

Fourth, the register-count test builds a list, computes `TModbus.CRC16` over it, and appends the low byte and then the high byte. That is the frame format a device uses, and a second test needs the same thing. I put it in a small static helper that takes the body bytes and returns the framed reply. It calls `CRC16` exactly as the test does today: a `List<byte>` and its count. The register-count test becomes a single assertion over `WithCrc(0x24, 3, 6, 0, 253, 4, 181, 0, 0)`. The frame is byte for byte the same as before, so that check is untouched.

The broken-CRC test is where I can sharpen instead of only tidy. Today it appends the fixed bytes 0x12 and 0x34. The test then rests on the unstated assumption that those two bytes are not the real CRC of the eleven bytes before them. They almost certainly are not, but nothing in the test proves it. With the helper I build the frame with its correct CRC over the same body `0x24, 3, 8, 0, 253, 4, 181, 0, 0, 0, 0`. Then I invert the last byte, the high byte of the CRC, with `^= 0xFF`. Whatever the correct high byte is, the inverted one differs from it in all eight bits. So the reply is wrong for certain, and wrong only in its CRC. The byte count of 8 still matches the four registers asked for, so the comment's claim that the checksum is the only faulty part stays true. I extend that comment to say how the fault is made.

On the silent-address test, the new form reads `Tries * RequestLength` bytes, which with the constants at 3 and 8 is 24, exactly as before. It compares each byte from index `RequestLength` (8) up to the end of the buffer with the byte one request earlier. For the 24-byte buffer that is indices 8 through 23, the same sixteen comparisons the present loop makes. The final `Waiting` check for zero stays. So the silent case keeps every assertion it has today; only the numbers now have names. I reword the comment so it no longer says "24 bytes" and "8 earlier" as bare facts.

While touching `HandPty`, I also simplify `Read`. Today it allocates a fresh `Part` array on every pass through the loop, sized to what remains. For example, with Count 8 and a first read that returns 5 bytes, it makes an 8-byte array and then a 3-byte one. I allocate one scratch buffer of `Count` bytes once and pass `Count - n` as the length to `read`. The kernel never writes more than that length, and the buffer is always at least that big. `Array.Copy` then moves the `Got` bytes into place at offset `n`, as before. The loop condition, the blocking behaviour and the returned array are unchanged. I deliberately leave the handling of a failed read as it is, because this is a simplification and not a behaviour change.

I considered going further and giving the constants the same names as whatever retry setting `TModbus` itself probably has. I would rather not reach into that class from a test constant. The point of the silent-address test is to pin the number of tries the probe makes from the outside. If the test derived that number from the implementation, it would stop catching a change. So the constants live privately in the test class and state the expectation independently. A short comment above them says what they describe.

I also considered making the answering thread take a different reply per try, which would let a test answer badly once and then well. No current test needs that. Adding it would be speculative, so the thread answers every request with the same reply, as it does now.

Edge cases: the port-failure test now disposes through the guarded path. I check that `Hangup` sets the flag after closing, so a second call, from `Dispose`, skips the close. Nothing else closes `Fd`, so the flag covers every path within the class. In the answered tests, if the probe gives up before three requests, the background thread still sits blocked in `Read`. `Dispose` then closes the master under it, which is the same situation as today.

All of this stays inside the test file. The names other code might use, `FindEPRMCEVDevice`, `FindKC200Device`, `TModbus.CRC16` and the `MainForm` members, are only called, never changed. Each test still asserts the same results against the same frames, and the broken-CRC frame is now wrong by construction instead of by assumption.

@@ -16,6 +16,11 @@
 {
     public class ModbusTests
     {
+        // A probe sends each request up to this many times, and every request it sends is this
+        // many bytes long.
+        private const int Tries = 3;
+        private const int RequestLength = 8;
+
         /// <summary>
         /// A pseudo-terminal held by the test itself, with MainForm.Modbus opened on its other end.
         /// </summary>
@@ -30,6 +35,7 @@
             [DllImport("libc")] private static extern int close(int Fd);
             [DllImport("libc")] private static extern int ioctl(int Fd, UIntPtr Request, out int Count);
             private readonly int Fd;
+            private bool Closed;
 
             public HandPty()
             {
@@ -46,12 +52,13 @@
             public byte[] Read(int Count)
             {
                 // One read may return fewer bytes than asked for, so the loop reads the remainder
-                // into a fresh buffer each time and blocks until exactly Count bytes have arrived.
+                // into one scratch buffer and copies it on, blocking until exactly Count bytes
+                // have arrived.
                 byte[] B = new byte[Count];
+                byte[] Part = new byte[Count];
                 for (int n = 0; n < Count;)
                 {
-                    byte[] Part = new byte[Count - n];
-                    int Got = (int)read(Fd, Part, (IntPtr)Part.Length);
+                    int Got = (int)read(Fd, Part, (IntPtr)(Count - n));
                     Array.Copy(Part, 0, B, n, Got);
                     n += Got;
                 }
@@ -73,87 +80,109 @@
             }
 
             /// <summary>
-            /// Closes the device's end, as an unplugged adapter or a device that went away.
+            /// Plays the device on a background thread: it waits for each request and answers it
+            /// with the same Reply, for up to Tries requests.
             /// </summary>
-            public void Hangup()
-            {
-                close(Fd);
-            }
-
-            public void Dispose()
-            {
-                MainForm.Modbus.Close();
-                close(Fd);
-            }
-        }
-
-        [Fact]
-        public void ExceptionReplyGivesFunErr()
-        {
-            using (new StandIn("e790"))
-                Assert.Equal(TModbusResult.mrFUNERR, MainForm.FindKC200Device());
-        }
-
-        [Fact]
-        public void SilentAddressGivesNoResponseAfterTryCountTries()
-        {
-            using (HandPty Pty = new HandPty())
-            {
-                Assert.Equal(TModbusResult.mrNORESPONSE, MainForm.FindEPRMCEVDevice());
-                // The 24 bytes are three 8-byte requests. Comparing each byte with the one 8
-                // earlier shows that every retry resent the first frame unchanged, and Waiting
-                // returning 0 shows that no fourth request followed.
-                byte[] Sent = Pty.Read(24);
-                for (int i = 8; i < 24; i++) Assert.Equal(Sent[i - 8], Sent[i]);
-                Assert.Equal(0, Pty.Waiting());
-            }
-        }
-
-        [Fact]
-        public void PortThatFailsGivesNoResponse()
-        {
-            // No using block here, because Dispose would close the already closed Fd a second
-            // time. Only the Modbus port is closed at the end.
-            HandPty Pty = new HandPty();
-            // With the master closed, the Modbus port's reads and writes fail, and the probe must
-            // report this as no response.
-            Pty.Hangup();
-            Assert.Equal(TModbusResult.mrNORESPONSE, MainForm.FindEPRMCEVDevice());
-            MainForm.Modbus.Close();
-        }
-
-        /// <summary>
-        /// The scan's probe of address 0x24 for 4 registers, answered with Reply at every try.
-        /// </summary>
-        private static TModbusResult FindEPRMCEVAnswered(byte[] Reply)
-        {
-            using (HandPty Pty = new HandPty())
-            {
-                // Plays the device: it waits for each 8-byte request and answers it with the same
-                // Reply, for up to three tries.
+            public void AnswerEach(byte[] Reply)
+            {
                 Thread Device = new Thread(() =>
                 {
-                    for (int Try = 0; Try < 3; Try++)
+                    for (int Try = 0; Try < Tries; Try++)
                     {
-                        Pty.Read(8);
-                        Pty.Write(Reply);
+                        Read(RequestLength);
+                        Write(Reply);
                     }
                 });
                 // As a background thread it cannot keep the test process alive if the probe stops
                 // early and the thread stays blocked in Read.
                 Device.IsBackground = true;
                 Device.Start();
+            }
+
+            /// <summary>
+            /// Closes the device's end, as an unplugged adapter or a device that went away.
+            /// A second call has no further effect, so Dispose may follow a hangup.
+            /// </summary>
+            public void Hangup()
+            {
+                if (!Closed) close(Fd);
+                Closed = true;
+            }
+
+            public void Dispose()
+            {
+                MainForm.Modbus.Close();
+                Hangup();
+            }
+        }
+
+        [Fact]
+        public void ExceptionReplyGivesFunErr()
+        {
+            using (new StandIn("e790"))
+                Assert.Equal(TModbusResult.mrFUNERR, MainForm.FindKC200Device());
+        }
+
+        [Fact]
+        public void SilentAddressGivesNoResponseAfterTryCountTries()
+        {
+            using (HandPty Pty = new HandPty())
+            {
+                Assert.Equal(TModbusResult.mrNORESPONSE, MainForm.FindEPRMCEVDevice());
+                // The bytes are Tries requests of RequestLength bytes each. Comparing each byte
+                // with the one a request earlier shows that every retry resent the first frame
+                // unchanged, and Waiting returning 0 shows that no further request followed.
+                byte[] Sent = Pty.Read(Tries * RequestLength);
+                for (int i = RequestLength; i < Sent.Length; i++) Assert.Equal(Sent[i - RequestLength], Sent[i]);
+                Assert.Equal(0, Pty.Waiting());
+            }
+        }
+
+        [Fact]
+        public void PortThatFailsGivesNoResponse()
+        {
+            using (HandPty Pty = new HandPty())
+            {
+                // With the master closed, the Modbus port's reads and writes fail, and the probe
+                // must report this as no response.
+                Pty.Hangup();
+                Assert.Equal(TModbusResult.mrNORESPONSE, MainForm.FindEPRMCEVDevice());
+            }
+        }
+
+        /// <summary>
+        /// The scan's probe of address 0x24 for 4 registers, answered with Reply at every try.
+        /// </summary>
+        private static TModbusResult FindEPRMCEVAnswered(byte[] Reply)
+        {
+            using (HandPty Pty = new HandPty())
+            {
+                Pty.AnswerEach(Reply);
                 return MainForm.FindEPRMCEVDevice();
             }
         }
 
+        /// <summary>
+        /// Body followed by its CRC, low byte first, as a device would send it.
+        /// </summary>
+        private static byte[] WithCrc(params byte[] Body)
+        {
+            List<byte> Frame = new List<byte>(Body);
+            ushort Crc = TModbus.CRC16(Frame, Frame.Count);
+            Frame.Add((byte)Crc);
+            Frame.Add((byte)(Crc >> 8));
+            return Frame.ToArray();
+        }
+
         [Fact]
         public void ReplyWithABrokenCrcGivesError()
         {
             // The byte count of 8 fits the four registers asked for, so the trailing two bytes are
-            // the only part under test.
-            Assert.Equal(TModbusResult.mrERROR,
-                FindEPRMCEVAnswered(new byte[] { 0x24, 3, 8, 0, 253, 4, 181, 0, 0, 0, 0, 0x12, 0x34 }));
+            // the only part under test. Inverting every bit of the correct CRC's high byte makes
+            // sure they are wrong.
+            byte[] Reply = WithCrc(0x24, 3, 8, 0, 253, 4, 181, 0, 0, 0, 0);
+            Reply[Reply.Length - 1] ^= 0xFF;
+            Assert.Equal(TModbusResult.mrERROR, FindEPRMCEVAnswered(Reply));
         }
 
         [Fact]
@@ -161,11 +190,7 @@
         {
             // A byte count of 6 announces three registers instead of four. The CRC over these nine
             // bytes is appended low byte first, so only the count is wrong.
-            List<byte> Reply = new List<byte> { 0x24, 3, 6, 0, 253, 4, 181, 0, 0 };
-            ushort Crc = TModbus.CRC16(Reply, Reply.Count);
-            Reply.Add((byte)Crc);
-            Reply.Add((byte)(Crc >> 8));
-            Assert.Equal(TModbusResult.mrERROR, FindEPRMCEVAnswered(Reply.ToArray()));
+            Assert.Equal(TModbusResult.mrERROR, FindEPRMCEVAnswered(WithCrc(0x24, 3, 6, 0, 253, 4, 181, 0, 0)));
         }
 
         [Fact]
